Working through the entries list is slow. After every add or modify, no row is selected, and Modify and Delete go grey until a row is clicked again. After a delete, the buttons can stay lit with nothing chosen.

The list should keep the user's place: on the new, changed or next remaining row, highlighted even while a button has focus. Modify and Delete should be available only while a row is selected.

The list itself should also offer the three actions: double-click or Enter to modify, Insert to add, Delete to delete, plus a right-click menu with all three.

The need comes from how the handlers leave the list. Adding and modifying both end with RefreshList, which finishes by setting Enabled to false on the delete and modify buttons and selects nothing. Someone correcting several entries in a row must therefore click a row, click Modify, close the dialog, find the row again and click it once more before anything else is possible.

Deleting has the opposite fault. The handler takes the same index out of DE and out of the list and records the modification, but it does not touch the buttons. OnSelectionChanged only ever sets them to true, and only when the list has rows. Nothing in those lines turns them off when the selected row disappears, so after deleting the only entry they stay lit over an empty list.

Both faults have one root: button state is not tied to the selection. It is switched on by one event and off by a rebuild. I want a single rule, that Modify and Delete are available exactly when SelectedIndices.Count is above zero, kept in one small method. The selection event and RefreshList both go through it, and so does the code that places the selection.

Placing the selection belongs in one helper too, because the three actions differ only in the index they want. Add wants the last row, as DE.U appends the new HP. Modify wants the index it just changed. Delete wants the index it just emptied, which now holds the following entry. When the deleted row was the last one, that index is past the end, so the helper steps back to Items.Count - 1. If that gives -1 the list is empty and nothing is selected.

Take three entries and modify the one at index 1. Today RefreshList rebuilds the rows, nothing is selected and both buttons are grey. With the new lines SelectRow(1) follows the rebuild, so the second row is selected, focused within the list and scrolled into view, and both buttons are lit. A second correction needs no extra click.

Take the same three entries and delete index 2. Two rows remain, the requested index 2 is not below the count, and the helper settles on index 1. Deleting down to nothing ends with index 0 against a count of 0, which becomes -1; no row is touched and the availability rule greys both buttons. I call that rule explicitly at the end of the helper, because I do not want to depend on the ListView raising a selection event when a selected item is removed.

Restoring the selection inside RefreshList itself is tempting, since two of the callers end there. But RefreshList does not know which row matters: add wants a different row from modify, and delete does not rebuild at all. An index passed by each handler is clearer, and a rebuild without a particular row in mind still ends with nothing selected.

A restored selection is no use if it cannot be seen. A ListView hides its highlight by default when another control has focus, which is the usual case just after a button click. Setting HideSelection to false keeps the row marked. I prefer that to moving focus into the list, because somebody pressing the Delete button repeatedly from the keyboard should not have focus pulled away each time.

For direct access, ItemActivate covers both double-click and Enter with the default activation setting, so one subscription to OnModifyClicked is enough, and it runs the same path as the button. Two things still have to be checked on a running form: that no accept button claims Enter before the list receives it, and that the modify handler leaves quietly when no row is selected, which it probably does because it works from a selected index.

Insert and Delete need a key handler, and here the choice of event matters. KeyDown repeats while a key is held, and since a delete now moves the selection to the next row, holding Delete for a moment would run through the whole list. KeyUp arrives once per press, so one press removes one entry. I also ignore both keys when a modifier is down, so that combinations such as Shift+Insert do not open the add dialog.

The right-click menu makes the same actions discoverable. Its items call the existing click handlers, so there is no second version of the add, modify or delete logic. Each item shows its key through ShortcutKeyDisplayString, which is only display text. I avoid assigning ShortcutKeys, since that would add a second route for the same key press alongside the list's own handler. The Modify and Delete items follow the same availability rule as the buttons, so a right-click on empty space leaves only Add usable.

The menu needs a little designer work. It is created with a components container so that it is released along with the form's other components; the form's disposal should already take care of that container, which is worth confirming. The captions are the words the buttons already use, and OnFormLoad sets them next to the button texts so the two stay together if either set of wording changes later.

One visible consequence is that clicking an empty part of the list, which clears the selection, now greys Modify and Delete where they used to stay lit. That is intended, because neither action has a target at that moment. Moving from one row to another may pass briefly through an empty selection, but the following event lights the buttons again. The modified flag is set in the same places as before, and merely changing the selection does not set it.

A test should host the form with three entries and check the selected index after each action: the last row after an add, the same row after a modify, the next row after deleting from the middle, and the new last row after deleting the end. It should also delete down to an empty list and assert that the Modify and Delete buttons and menu items are all disabled. For the keys, one KeyUp of Delete should remove exactly one entry, Delete with Control held should remove none, and double-click and Enter should both open the dialog for the selected row.

@@ -26,6 +26,10 @@
     private System.Windows.Forms.ColumnHeader amountColumn;
     private System.Windows.Forms.ColumnHeader sourceColumn;
     private System.Windows.Forms.ColumnHeader dateColumn;
+    private System.Windows.Forms.ContextMenuStrip entryMenu;
+    private System.Windows.Forms.ToolStripMenuItem addMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem modifyMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem deleteMenuItem;
     private FR header;
 public OQ() {
         InitializeComponent();
@@ -62,6 +66,8 @@
         if(dialog.DialogResult == DialogResult.OK) {
             this.taxData.DE.U(new HP(dialog.UE, dialog.B, dialog.Z, 0, 0));
             RefreshList();
+            // the new entry is the last row
+            SelectRow(this.entriesList.Items.Count - 1);
             this.modified = true;
         }
 
@@ -83,6 +89,8 @@
             this.taxData.DE[index].U = dialog.Z;
             this.taxData.DE[index].K = dialog.B;
             RefreshList();
+            // the rebuild dropped the selection, so go back to the same row
+            SelectRow(index);
             this.modified = true;
         }
         dialog.Dispose();
@@ -98,14 +106,55 @@
         this.taxData.DE.RemoveAt(index);
         this.entriesList.Items.RemoveAt(index);
         this.modified = true;
+        // the entry after the deleted one now has its index
+        SelectRow(index);
     }
     private void OnSelectionChanged(object sender, System.EventArgs e) {
-        // Any selection change enables both buttons while rows exist. Only RefreshList disables
-        // them again.
-        if(this.entriesList.Items.Count > 0) {
-            this.deleteButton.Enabled = true;
-            this.modifyButton.Enabled = true;
-        }
+        UpdateActions();
+    }
+    private void OnListKeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
+        // KeyUp comes once per key press. KeyDown repeats while the key is held, and because the
+        // selection moves on after a delete, a held Delete key would empty the list.
+        if(e.Modifiers != System.Windows.Forms.Keys.None) {
+            return;
+        }
+        if(e.KeyCode == System.Windows.Forms.Keys.Insert) {
+            e.Handled = true;
+            OnAddClicked(sender, e);
+        }
+        else if(e.KeyCode == System.Windows.Forms.Keys.Delete) {
+            e.Handled = true;
+            OnDeleteClicked(sender, e);
+        }
+    }
+
+    /// <summary>
+    /// Selects the row at the index and scrolls it into view. An index past the end selects the
+    /// last row, and an empty list is left without a selection.
+    /// </summary>
+    private void SelectRow(int index) {
+        if(index >= this.entriesList.Items.Count) {
+            index = this.entriesList.Items.Count - 1;
+        }
+        if(index >= 0) {
+            ListViewItem item = this.entriesList.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+        // Removing a selected row may not raise a selection event, so update here as well.
+        UpdateActions();
+    }
+
+    /// <summary>
+    /// Modify and Delete, as buttons and as menu items, are enabled only while a row is selected.
+    /// </summary>
+    private void UpdateActions() {
+        bool selected = this.entriesList.SelectedIndices.Count > 0;
+        this.deleteButton.Enabled = selected;
+        this.modifyButton.Enabled = selected;
+        this.deleteMenuItem.Enabled = selected;
+        this.modifyMenuItem.Enabled = selected;
     }
 
     private void RefreshList() {
@@ -126,8 +175,8 @@
 
 
         }
-        this.deleteButton.Enabled = false;
-        this.modifyButton.Enabled = false;
+        // the new rows start out unselected
+        UpdateActions();
 
     }
     private void OnFormLoad(object sender, System.EventArgs e) {
@@ -139,6 +188,9 @@
         this.deleteButton.Text = "Delete";
         this.modifyButton.Text = "Modify";
         this.addButton.Text = "Add";
+        this.deleteMenuItem.Text = "Delete";
+        this.modifyMenuItem.Text = "Modify";
+        this.addMenuItem.Text = "Add";
         amountColumn.Text = "";
         sourceColumn.Text = "Source";
         dateColumn.Text = "Date";
@@ -169,6 +221,11 @@
         this.sourceColumn = new System.Windows.Forms.ColumnHeader();
         this.dateColumn = new System.Windows.Forms.ColumnHeader();
         this.header = new FR();
+        this.components = new System.ComponentModel.Container();
+        this.entryMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.addMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.modifyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.deleteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         this.entriesGroup.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -234,7 +291,40 @@
         this.entriesList.TabIndex = 11;
         this.entriesList.UseCompatibleStateImageBehavior = false;
         this.entriesList.View = System.Windows.Forms.View.Details;
+        this.entriesList.HideSelection = false;
+        this.entriesList.ContextMenuStrip = this.entryMenu;
         this.entriesList.SelectedIndexChanged += new System.EventHandler(this.OnSelectionChanged);
+        this.entriesList.ItemActivate += new System.EventHandler(this.OnModifyClicked);
+        this.entriesList.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnListKeyUp);
+        // 
+        // entryMenu
+        // 
+        this.entryMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                                                                            this.addMenuItem,
+                                                                            this.modifyMenuItem,
+                                                                            this.deleteMenuItem});
+        this.entryMenu.Name = "entryMenu";
+        // 
+        // addMenuItem
+        // 
+        this.addMenuItem.Name = "addMenuItem";
+        this.addMenuItem.ShortcutKeyDisplayString = "Ins";
+        this.addMenuItem.Text = "Add";
+        this.addMenuItem.Click += new System.EventHandler(this.OnAddClicked);
+        // 
+        // modifyMenuItem
+        // 
+        this.modifyMenuItem.Name = "modifyMenuItem";
+        this.modifyMenuItem.ShortcutKeyDisplayString = "Enter";
+        this.modifyMenuItem.Text = "Modify";
+        this.modifyMenuItem.Click += new System.EventHandler(this.OnModifyClicked);
+        // 
+        // deleteMenuItem
+        // 
+        this.deleteMenuItem.Name = "deleteMenuItem";
+        this.deleteMenuItem.ShortcutKeyDisplayString = "Del";
+        this.deleteMenuItem.Text = "Delete";
+        this.deleteMenuItem.Click += new System.EventHandler(this.OnDeleteClicked);
         // 
         // amountColumn
         //
